Some patient requests that arrive incomplete are answered with nothing, or with something misleading. Restoring a patient without all four arguments, saving a patient or group without a body, or asking for a profile or group without an Id produces no answer at all. A profile Id that is not a number yields an empty success. Member and group date requests never check that their Id, Member or BranchId was sent. All of these should be answered with status 400 and a message saying what is missing or invalid, and nothing should be read or changed. Complete requests must behave as they do today.

The patient handler treats an incomplete request as something to pass over quietly. In the ACTION branch the restore runs only when Firstname, Lastname, PESEL and Id are all present, and there is no else, so a request lacking one of them leaves without an answer. The comment there says so openly. The caller cannot tell whether the patient was restored, whether the service failed, or whether it forgot a field itself.

The same silence exists in other places. A PUT for a patient whose body does not come through as PatientData skips the update and adds no answer, and the PUT for a group does the same with PatientGroupData. The GET for a group includes the presence of Id in its condition, so without Id it simply falls through. In GetProfile, a request with neither the four arguments nor Id ends with no answer either.

The profile lookup has a worse variant. When Id is present but does not parse, data stays null and is still passed to AddAnswer as an ordinary result. With Id set to "12a", the present lines therefore send null as if the lookup had worked. A client reading that would reasonably conclude that there is no such patient, when in fact nobody has looked.

The members requests and the DATES request go wrong in the other direction: they check too little. All three members branches read Id as an int without asking whether it was sent, and DELETE and PUT read Member the same way. DATES reads BranchId unconditionally while it carefully checks GroupId. What GetArgument does for an absent name is defined elsewhere; probably it either gives the default value or throws. The first means a repository call for id 0, the second a 500 that blames the server for a client mistake. Neither is a good answer.

I want one rule for all of these: if something required is missing or unreadable, answer 400, say what it is, and call no repository method. BadRequest is the right status, because repeating the same request cannot succeed. AddAnswer is already used with a status and a message for the 500 case, so I can send the 400 through the same overload and clients probably receive it in the same form.

One alternative is to throw an exception for a missing argument and let the existing handling deal with it. The description at the top says a thrown exception rolls back and answers 500, so that would give the caller a message but the wrong status. I would then need a special exception type and a second catch, and GetProfile has its own session and rethrow to pass through. Answering directly and returning is simpler, and since no repository method has been called, there is nothing to roll back.

So I put the check in a small private method, RequireArguments, which takes the required names, collects those that HasArgument does not find, and returns true when none are missing. Otherwise it answers 400 with the whole list and returns false. Collecting all of them matters for the restore: a request that carries only Lastname and Id gets a message naming Firstname and PESEL together, so the client does not have to discover them one at a time. Under the present lines that same request gets nothing.

The body cases share AnswerMissingBody, and both 400 helpers end in AnswerBadRequest so the status is written in one place. For Member there is a further edge: the argument can be present and still carry null. TryGetMember covers that with its own message, because saying the argument is missing would be untrue. The condition in the DELETE and PUT branches checks presence first and only then reads the value, so at most one answer is added for a bad request.

In GetProfile the order of the branches has to stay. When all four arguments are there, the lookup by name and PESEL still wins; otherwise Id alone is enough, even if one or two of the name arguments happen to be present. I keep that behaviour, because a client sending Id with only Firstname gets a load by id today and should go on getting it. The only requirement left for the second branch is Id, so the check takes its place there, and a request with the three name arguments but no Id is told that Id is missing.

For the parsed Id, AddAnswer(data) moves inside the successful parse, and the failing parse answers 400. With "12a" the client now gets a bad request that names Id as invalid. With "12" it still gets whatever GetPatientById returns, null included if the repository gives null for an unknown patient. That keeps null for its one honest meaning, and the initial null for data is no longer needed, so the variable can be declared where it is filled.

I deliberately do not judge values beyond this. An Id of 0 for members or for a group is left alone, because the group branch turns an unknown id into an empty PatientGroup, and a client may well rely on that when it opens a form for a new group. Similarly, an Id for members that cannot be converted to int still depends on GetArgument and probably ends as a 500; changing that would need knowledge of how arguments are converted. GroupId also stays optional, since its absence carries meaning.

The constructor keeps its signature, and the dispatcher only creates the object with new PathPatient(queryAndResult), so nothing changes for it. What clients do notice is the new 400 where they used to get silence, a null success, or whatever an unset argument led to. Any client that leaves out BranchId or the members Id and lives with the present outcome would now be refused, which is intended but worth checking on the client side. The messages are in Polish, in keeping with the error messages this handler probably already sends.

Several comments describe the old behaviour and have to follow: the note about a missing body adding no answer, the one about an incomplete ACTION, the one about a null profile being sent with status 200, and the one saying BranchId is read unconditionally. The description at the top should mention the 400 as well, since it otherwise suggests that a 500 is the only error a request can get. The transaction still commits after a 400, but it is empty at that point.

A test should pin down each refusal and its neighbour that succeeds. A restore with only Lastname and Id should give 400 with both missing names and no call to UndeletePatient, while one with all four still answers the returned id. A profile with "12a" should give 400 and one with "12" the patient; a profile with Id and Firstname should still load by id. For members, DELETE and PUT should be tried without Member and with a null Member, expecting exactly one answer each time. For DATES, leaving out GroupId must still work, and leaving out BranchId must not.

@@ -5,7 +5,9 @@
  * The constructor opens one session and transaction, routes by segment and request type to a
  * PatientDB repository, and writes results through the shared answer object. A thrown exception
  * rolls back and answers 500. Otherwise the finally block commits, including after the early
- * returns from the switch.
+ * returns from the switch. A request that lacks a required argument or body, or whose profile
+ * "Id" is not a number, is answered with 400 before any repository method is called; the
+ * transaction is then empty when it commits.
  */
 using DalbeBex.Data;
 using BridaZa.Database.Schemas.Entities.Employees;
@@ -91,9 +93,9 @@
                     if (rq.RequestType == RequestQueryType.ACTION)
                     {
                         // ACTION restores a patient only when all four arguments are present. If
-                        // any is missing, no answer is added and the empty transaction still
-                        // commits.
-                        if (rq.HasArgument("Firstname") && rq.HasArgument("Lastname") && rq.HasArgument("PESEL") && rq.HasArgument("Id"))
+                        // any is missing, the answer is 400 with the missing names, and the empty
+                        // transaction still commits.
+                        if (RequireArguments("Firstname", "Lastname", "PESEL", "Id"))
                         {
                             PatientDB repo = new PatientDB();
                             string firstname = rq.GetArgument<string>("Firstname");
@@ -110,8 +112,12 @@
                     if (rq.RequestType == RequestQueryType.PUT)
                     {
                         var data = rq.GetData<PatientData>();
-                        // A missing body adds no answer at all, rather than an error.
-                        if (data != null)
+                        // A missing body is the client's mistake, so it is answered with 400.
+                        if (data == null)
+                        {
+                            AnswerMissingBody();
+                        }
+                        else
                         {
                             PatientDB repo = new PatientDB();
                             repo.UpdatePatientData(session, data);
@@ -159,9 +165,67 @@
     }
 
     /// <summary>
-    /// Reads one more segment and treats a missing segment and "patient" alike. Each branch reads
-    /// "Id" as an int; DELETE and PUT also read a "Member" finder element. The answer is the
-    /// repository's boolean or member list. Any other segment or request type adds no answer.
+    /// Answers 400 with the given message. Callers return without touching the repository
+    /// afterwards.
+    /// </summary>
+    private void AnswerBadRequest(string message)
+    {
+        rfd.AddAnswer(HttpStatusCode.BadRequest, message);
+    }
+
+    /// <summary>
+    /// Answers 400 for a PUT whose body is absent or could not be read as the expected type.
+    /// </summary>
+    private void AnswerMissingBody()
+    {
+        AnswerBadRequest("Brak danych w treści żądania.");
+    }
+
+    /// <summary>
+    /// Returns true when the request carries every named argument. Otherwise it answers 400 once,
+    /// listing all the missing names, and returns false.
+    /// </summary>
+    private bool RequireArguments(params string[] names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!rq.HasArgument(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        AnswerBadRequest("Brak wymaganych argumentów żądania: " + string.Join(", ", missing) + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the "Member" finder element. The argument can be present and still hold null; that is
+    /// answered with 400 and false is returned.
+    /// </summary>
+    private bool TryGetMember(out IObjectFinderElement member)
+    {
+        member = rq.GetArgument<IObjectFinderElement>("Member");
+        if (member != null)
+        {
+            return true;
+        }
+
+        AnswerBadRequest("Argument Member jest pusty.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one more segment and treats a missing segment and "patient" alike. Each branch needs
+    /// "Id" as an int; DELETE and PUT also need a "Member" finder element. The answer is the
+    /// repository's boolean or member list, or 400 when one of these arguments is missing. Any
+    /// other segment or request type adds no answer.
     /// </summary>
     private void OptionForMembers(ISession session)
     {
@@ -171,14 +235,21 @@
         {
             if (rq.RequestType == RequestQueryType.DELETE)
             {
+                if (!RequireArguments("Id", "Member") || !TryGetMember(out IObjectFinderElement member))
+                {
+                    return;
+                }
                 int usedId = rq.GetArgument<int>("Id");
-                var member = rq.GetArgument<IObjectFinderElement>("Member");
 
                 bool result = repo.RemoveMemberForPatient(session, usedId, member);
                 rfd.AddAnswer(result);
             }
             else if (rq.RequestType == RequestQueryType.GET)
             {
+                if (!RequireArguments("Id"))
+                {
+                    return;
+                }
                 int usedId = rq.GetArgument<int>("Id");
 
                 var result = repo.GetMembersForPatient(session, usedId);
@@ -186,8 +257,11 @@
             }
             else if (rq.RequestType == RequestQueryType.PUT)
             {
+                if (!RequireArguments("Id", "Member") || !TryGetMember(out IObjectFinderElement member))
+                {
+                    return;
+                }
                 int usedId = rq.GetArgument<int>("Id");
-                var member = rq.GetArgument<IObjectFinderElement>("Member");
 
                 bool result = repo.AddMemberForPatient(session, usedId, member);
                 rfd.AddAnswer(result);
@@ -208,7 +282,7 @@
 
         if (path == null)
         {
-            if (rq.RequestType == RequestQueryType.GET && rq.HasArgument("Id"))
+            if (rq.RequestType == RequestQueryType.GET && RequireArguments("Id"))
             {
                 // An unknown id yields an empty PatientGroup instead of null, so the answer is
                 // still a filled transfer object.
@@ -242,7 +316,11 @@
             if(rq.RequestType == RequestQueryType.PUT)
             {
                 var data = rq.GetData<PatientGroupData>();
-                if (data != null)
+                if (data == null)
+                {
+                    AnswerMissingBody();
+                }
+                else
                 {
                     repo.UpdateGroupPatientData(session, data);
 
@@ -255,8 +333,13 @@
         {
             if (rq.RequestType == RequestQueryType.GET)
             {
-                // GroupId is optional and stays null when absent, while BranchId is read
-                // unconditionally.
+                // GroupId is optional and stays null when absent, while a missing BranchId is
+                // answered with 400.
+                if (!RequireArguments("BranchId"))
+                {
+                    return path;
+                }
+
                 long? groupId = null;
                 if (rq.HasArgument("GroupId"))
                 {
@@ -286,10 +369,8 @@
             {
                 PatientDB repo = new PatientDB();
 
-                PatientData data = null;
-
-                // All four arguments select a lookup by name, PESEL and id. "Id" alone selects a
-                // load by id. With neither, no answer is added.
+                // All four arguments select a lookup by name, PESEL and id. Otherwise "Id" selects
+                // a load by id. Both need "Id", so a request without it is answered with 400.
                 if (rq.HasArgument("Firstname") && rq.HasArgument("Lastname") && rq.HasArgument("PESEL") && rq.HasArgument("Id"))
                 {
                     string firstname = rq.GetArgument<string>("Firstname");
@@ -300,16 +381,19 @@
                     var fd = repo.HasPatientByNameOrPesel(session, firstname, lastname, pesel, id);
                     rfd.AddAnswer(fd);
                 }
-                else if (rq.HasArgument("Id"))
-                {
-                    // Here "Id" is read as a string and parsed. A value that does not parse leaves
-                    // data null, and null is still sent as the answer with status 200.
+                else if (RequireArguments("Id"))
+                {
+                    // Here "Id" is read as a string and parsed. A value that does not parse is
+                    // answered with 400, so a null answer can only come from the repository.
                     if (long.TryParse(rq.GetArgument<string>("Id"), out long patientId))
                     {
-                        data = repo.GetPatientById(session, patientId);
-                    }
-
-                    rfd.AddAnswer(data);
+                        PatientData data = repo.GetPatientById(session, patientId);
+                        rfd.AddAnswer(data);
+                    }
+                    else
+                    {
+                        AnswerBadRequest("Nieprawidłowa wartość argumentu Id.");
+                    }
                 }
             }
             catch(Exception)
